The constructor that captures a workarea window's layout does everything inline: thumbnail position, panel flags, the toolbar list with a hand-kept counter, the list width and the tile list. The panel flags are also bare numbers 2, 4 and 8, with nothing in the class that names them. This makes the constructor hard to read and the saved flag values easy to get wrong. Reshape it into a short sequence of named steps and give the flag values names, without changing any captured value or the saved XML.

Today the WorkspaceConfig constructor that takes a WorkareaWindow reads every part of the window's layout in one long body. It picks ThumbPos with a nested conditional. It computes Bars as a sum of three conditionals with the literals 2, 4 and 8. It builds ToolPanels in a foreach with a separate idx counter that it increments by hand. It fills ListWidth with an if/else. It builds WorkItemConfigs in another foreach. Each block has its own explanatory comment, and together they make up almost the whole constructor. A reader has to get through all of it to see which fields are set and in what order.

The magic numbers are the part I care about most. Bars is a stored flag sum. The values 2, 4 and 8 are a format contract, because the manager reads them back with tests like (config.Bars & 2) != 0. Inside this class they exist only as bare literals in one expression and in a comment. The comment in the parameterless constructor about 15 refers to the same values again. Naming them in the class gives one place that says what each bit means and warns that the values must not change.

The plan is to add three public constants next to the fields: ToolbarFlag = 2, MainPanelFlag = 4 and NavigatorFlag = 8. XmlSerializer only serializes public instance fields and properties, and a const is static, so these add nothing to the XML. The stored format stays exactly as it is. Making them public rather than private means the reading side could use them later. That is a separate step and I leave the manager untouched.

The constructor then becomes a flat list of assignments in the same order as today: Index, Dim, ThumbPos, Bars, ToolBarLocked, ToolPanels, ListWidth, WorkItemConfigs. I keep that order on purpose. If a window throws while a value is read, for example an EncounterPanel.Tag that is not a boxed double, the same field throws at the same point as before. Bars, ToolPanels and WorkItemConfigs each move into a small private static helper that takes the window: ReadBars, ReadToolPanels and ReadWorkItems. The block comments move with them, so the explanations stay next to the code they describe.

I considered a helper for ThumbPos and one for ListWidth too, but both are single expressions. The ThumbPos conditional stays as it is. The ListWidth if/else collapses into one conditional expression that keeps its comment about the Tag cast. Both branches are already double, so the expression has the same type and semantics, and the cast still throws the same InvalidCastException or NullReferenceException as before. Extra helpers for one-liners would only move code around.

In ReadToolPanels the hand-kept idx goes away. The list's own Count before each Add is exactly the zero-based position in ToolBars order, which is what idx tracked. With three toolbars the old loop passes 0, 1 and 2 to ToolBarConfig. The new loop passes panels.Count, which is 0, 1 and 2 at those moments. The identical Index values matter because the manager filters on t.Index >= 0 && t.Index < ToolBars.Count when it restores. I rewrite the comment so it describes Index rather than a variable that no longer exists.

ReadBars keeps the sum form rather than switching to bitwise OR, so it stays as close to the original as possible. With distinct single bits the results are the same anyway. Take a window with the toolbar and navigator items checked and the main panel unchecked. The present expression gives 2 + 0 + 8 = 10. The new one gives ToolbarFlag + 0 + NavigatorFlag, also 10. With all three checked both give 14. The parameterless constructor's default of 15 stays untouched, and its comment stays true, since 15 still includes all three flag values.

ReadWorkItems keeps the preset capacity taken from TileScreen.Items.Count and the TileControl cast in the foreach, so a non-TileControl item still throws exactly as before. It builds the list in a local and returns it instead of assigning the field during the loop. The only visible difference would be if the loop threw midway: before, WorkItemConfigs would hold a partial list, and now the field stays null. The constructor throws in that case either way, so no caller ever holds that object.

Nothing else in the file needs to change. ToolBarConfig, WorkItemConfig and WorkAreaConfig keep their fields and constructors. The public WorkspaceConfig constructors keep their signatures, so the manager's new WorkspaceConfig(t) projection and the window's fallback to new WorkspaceConfig() still compile and produce the same objects. The new members are private static methods and public consts, and XmlSerializer ignores both.

A test should pin down the observable values rather than the structure. For a few combinations of checked items, Bars should equal the old literal sums: 10 for toolbar plus navigator, 14 for all three, 0 for none. ToolPanels should carry Index 0 to n-1 in ToolBars order. With the thumbnail panel off, ListWidth should come from Tag; otherwise it should come from ActualWidth. A round trip through XmlSerializer of a WorkAreaConfig should produce the same XML as before, with no element for the new constants.

@@ -29,49 +29,66 @@
         public List<ToolBarConfig> ToolPanels;
         public bool ToolBarLocked = true;
 
+        // Flag values summed into Bars. They are stored in saved layouts and read back by value,
+        // so they must not change.
+        public const int ToolbarFlag = 2;
+        public const int MainPanelFlag = 4;
+        public const int NavigatorFlag = 8;
+
         public WorkspaceConfig(WorkareaWindow workspace)
         {
             Index = workspace.WorkSpaceIndex;
             Dim = new Dimension(workspace.TileScreen.Cols, workspace.TileScreen.Rows);
             ThumbPos = workspace.ThumbPanelPosLeft.IsChecked ? ThumbPanelPosition.left :
                 workspace.ThumbPanelPosRight.IsChecked ? ThumbPanelPosition.right : ThumbPanelPosition.off;
-            // Bars is a flag sum: toolbar 2, main panel 4, navigator 8. For example, toolbar and
-            // navigator checked gives 10.
-            Bars = (workspace.ToolbarItem.IsChecked ? 2 : 0) +
-                (workspace.MainPanelItem.IsChecked ? 4 : 0) +
-                (workspace.HangingProtocolNavigator.IsChecked ? 8 : 0);
-            ToolBarLocked = workspace.ToolsBar.IsLocked;            
-            ToolPanels = new List<ToolBarConfig>();
-            // idx records each toolbar's position in ToolBars order, separate from its Band and
-            // BandIndex.
-            int idx = 0;
-            foreach (ToolBar toolBar in workspace.ToolsBar.ToolBars)
-            {                  
-                ToolPanels.Add(new ToolBarConfig(idx, toolBar));
-                idx++;
-            }
+            Bars = ReadBars(workspace);
+            ToolBarLocked = workspace.ToolsBar.IsLocked;
+            ToolPanels = ReadToolPanels(workspace);
             // When the thumbnail panel is off, the width comes from the panel's Tag, which must
             // hold a boxed double or the cast throws.
-            if (ThumbPos == ThumbPanelPosition.off)
-            {
-                ListWidth = (double)workspace.EncounterPanel.Tag;
-            } else
-            {
-                ListWidth = workspace.EncounterPanel.ActualWidth;
-            }          
-            // Capacity is preset to the tile count. Every item must be a TileControl, or the
-            // foreach cast throws.
-            WorkItemConfigs = new List<WorkItemConfig>(workspace.TileScreen.Items.Count);
-            foreach (TileControl control in workspace.TileScreen.Items)
-            {
-                WorkItemConfigs.Add(new WorkItemConfig(control));
-            }
+            ListWidth = ThumbPos == ThumbPanelPosition.off
+                ? (double)workspace.EncounterPanel.Tag
+                : workspace.EncounterPanel.ActualWidth;
+            WorkItemConfigs = ReadWorkItems(workspace);
         }
         public WorkspaceConfig()
         {
             // 15 includes the 2, 4 and 8 flags, so a fresh config shows all three panels.
             Bars = 15;
             ListWidth = 200.0;
+        }
+
+        // Bars is a flag sum: toolbar 2, main panel 4, navigator 8. For example, toolbar and
+        // navigator checked gives 10.
+        private static int ReadBars(WorkareaWindow workspace)
+        {
+            return (workspace.ToolbarItem.IsChecked ? ToolbarFlag : 0) +
+                (workspace.MainPanelItem.IsChecked ? MainPanelFlag : 0) +
+                (workspace.HangingProtocolNavigator.IsChecked ? NavigatorFlag : 0);
+        }
+
+        // Each toolbar's Index is its position in ToolBars order, separate from its Band and
+        // BandIndex.
+        private static List<ToolBarConfig> ReadToolPanels(WorkareaWindow workspace)
+        {
+            List<ToolBarConfig> panels = new List<ToolBarConfig>();
+            foreach (ToolBar toolBar in workspace.ToolsBar.ToolBars)
+            {
+                panels.Add(new ToolBarConfig(panels.Count, toolBar));
+            }
+            return panels;
+        }
+
+        // Capacity is preset to the tile count. Every item must be a TileControl, or the
+        // foreach cast throws.
+        private static List<WorkItemConfig> ReadWorkItems(WorkareaWindow workspace)
+        {
+            List<WorkItemConfig> items = new List<WorkItemConfig>(workspace.TileScreen.Items.Count);
+            foreach (TileControl control in workspace.TileScreen.Items)
+            {
+                items.Add(new WorkItemConfig(control));
+            }
+            return items;
         }
     }
 
